A second copy of a packet can still steer acknowledgements in AckTracker. A copy of a number that is still held refreshes the receipt time and counts towards the next ACK. If the number's range has already been released, the copy is taken for a new packet and becomes due for acknowledgement again. Each packet number should count once per packet number space, even after its range is acknowledged or dropped for size. Later copies should leave ACK scheduling and timing untouched. Memory for this must stay bounded, and the received-state log line should also show the released ranges.

OnPacketReceived does two jobs: it notes that a number arrived, and it decides whether that arrival calls for an ACK. The second job should only run for first arrivals, because a repeated packet number gives the peer nothing new to learn. The present code separates the two only partly. AddPacket says whether the number is already held, but the answer is used solely to decide whether AckNeeded is set. Everything else in the method runs for a copy just as it does for a new packet.

The first gap concerns numbers that are still held. The LargestReceived check runs before AddPacket and uses >=, so a copy of the largest number overwrites LargestReceivedTime with the later time. After that, an ack-eliciting copy goes on to QueueAckIfNeeded although the first condition refused it. The existing comment says so openly: the duplicate is counted there.

A concrete case shows the effect. Say a frame has been built, AckNeeded is false, 7 is the largest number and is held, and AckDelay is 25. An ack-eliciting copy of 7 arrives at 1000. LargestReceivedTime becomes 1000, AddPacket returns false and AckNeeded stays false, yet PacketsSinceAck becomes 1 and AckAlarm becomes 1025. An alarm is now armed with nothing to acknowledge. When 8 arrives at 1010 it is counted as the second packet and queues an ACK at once, although it is the only new one.

The second gap is larger, and a reordering of the method alone cannot close it. LogAckedRanges calls RemoveRanges on receivedRanges, and the size limit in BuildAckRanges does the same with s. After either, the tracker has no trace that those numbers ever arrived. Say [1,9] is held and LogAckedRanges is given {1, 9}. A late copy of 4 then gets true from AddPacket, sets AckNeeded if it is ack-eliciting, and puts [4,4] back into the set that the next frame is built from.

So the tracker needs a memory of numbers that arrived and have since left receivedRanges. I call these ranges retired and keep them apart from receivedRanges. Leaving them in the set is no option, since removing them is what keeps frames small. Raising LowestAcceptable to the top of a removed range is tempting, because the check for it already sits at the top of the method, but it is wrong: with [1,4] and [6,9] removed, number 5 may still be on its way, and a floor at 10 would refuse its first arrival.

A second PacketNumberRangeSet is the other obvious candidate. The calls to it here take single numbers or remove ranges, so retiring [1,9] would mean nine AddPacket calls, and a membership question would mean walking ToList. Two parallel lists of starts and ends, ascending and merged whenever ranges touch, do both jobs directly. That brings in System.Collections.Generic, which is part of the platform, and leaves the shared range type alone.

With that in place the entry check is short. After the LowestAcceptable test, the method returns if the number is retired or if AddPacket returns false. Only then does it look at LargestReceived. A copy of the largest number therefore no longer moves LargestReceivedTime, which probably also feeds the delay reported in the frame, and there the first receipt is the honest value. Moving AddPacket ahead of WasReportedMissing should be harmless, since that question concerns the last frame sent and not the current set.

Run the first case again under the new lines. The copy of 7 at 1000 gets false from AddPacket and the method returns, so PacketsSinceAck, AckAlarm and LargestReceivedTime keep their values. When 8 arrives at 1010 it makes PacketsSinceAck 1 and sets the alarm to 1035, which is the schedule the summary on QueueAckIfNeeded promises for a first packet. AckNeeded is now set right before that call, so this class never queues an ACK or arms the alarm without something to acknowledge.

In the second case, LogAckedRanges retires [1,9], so the starts hold 1 and the ends hold 9. The copy of 4 finds index 0, sees that 1 is not above 4, and is turned away. Number 10 finds no range ending at or above it and goes through as new. Retiring has to happen before the logging check, for the same reason the removal does: otherwise the behaviour would depend on whether the received log is switched on.

Merging deserves care. To retire a range I look for the first entry that ends at or above start - 1, then walk on while entries begin at or below end + 1. With [1,4] and [6,9] retired and [5,5] coming in, the search for 4 gives index 0, both entries qualify, and the result is the single entry [1,9]. With [1,4] and [7,9] instead, only the first entry touches, which leaves [1,5] and [7,9]. Merging also copes with input in any order.

Packet numbers that never arrive leave permanent gaps, so the lists could grow for the life of a lossy connection. I cap them at 256 ranges and forget the lowest one beyond that. Joining the two lowest would save space too, but it would mark the gap between them as received and refuse a genuine first arrival. Forgetting errs the other way: a very late copy of a forgotten number is treated as new, as it is today. Ranges that end below LowestAcceptable go as well, since those numbers are refused before the lookup.

The size limit in BuildAckRanges needs the same treatment as the acknowledged ranges. If s is {1, 3, 10, 15}, both pairs are retired right after RemoveRanges, so a copy of 12 is ignored and 5 is still accepted. Without this, a copy of a dropped number would re-enter at the low end of the set and probably be cut off again by the next frame. The message about dropping ranges keeps its text.

ReceiveManager creates three trackers, and QuicConnection creates one of its own; the constructor and the public methods keep their signatures, so those lines are unaffected. The removed pairs come back in an ItemList whose elements are so far only printed, so I read them through Convert.ToInt64 rather than assume an exact boxed type. The one text that changes is the state line, which gains the retired ranges at its end, because otherwise there is no way to tell from the log why a packet was ignored.

Tests should pin down a copy of the held largest number leaving AckAlarm, PacketsSinceAck and LargestReceivedTime alone, and a copy of a released number leaving AckNeeded false and receivedRanges empty. They should also show that a number in a gap between retired ranges is still accepted, that ranges join when the gap fills, and that the 257th separate range pushes out the lowest. The release case should run with the received log off, since that is where a misplaced early return would hide.

@@ -1,12 +1,15 @@
 /*
  * Records which packet numbers arrived in one packet number space and decides when to acknowledge
- * them. OnPacketReceived adds each number to receivedRanges and, for ack-eliciting packets,
+ * them. Every number counts once: a copy is turned away while the number is still in receivedRanges
+ * and also afterwards, when its range was released and is only remembered as retired.
+ * OnPacketReceived adds each first arrival to receivedRanges and, for ack-eliciting packets,
  * QueueAckIfNeeded either queues an ACK at once or arms AckAlarm. BuildAckFrame then turns the
  * ranges into an AckFrame and resets that state. LastAckFrame stays null until the first frame is
  * built, and after that it drives the missing-packet checks.
  */
 namespace DataProvider
 {
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Data.Common;
 	using System.Data.Odbc;
@@ -52,6 +55,19 @@
 		internal long AckAlarm = 0L;
 		internal AckFrame LastAckFrame = null;
 		private ReceiveManager receiveManager = null;
+		/// <summary>
+		/// Most retired ranges kept at once. Beyond it the lowest range is forgotten, and a late
+		/// copy of a forgotten number counts as a first arrival again.
+		/// </summary>
+		private const int MaxRetiredRanges = 256;
+		/// <summary>
+		/// Numbers that arrived but have since left receivedRanges, either because the peer
+		/// acknowledged our ACK or because the frame had no room for them. Entry i covers
+		/// retiredStarts[i] to retiredEnds[i], both included. Entries ascend and never touch:
+		/// [1,3] and [4,6] are held as [1,6].
+		/// </summary>
+		private readonly List<long> retiredStarts = new List<long>();
+		private readonly List<long> retiredEnds = new List<long>();
 
 		public AckTracker(ReceiveManager manager)
 		{
@@ -64,32 +80,37 @@
 			{
 				return;
 			}
+			// Copies stop here, before they can refresh LargestReceivedTime or be counted towards
+			// the next ACK. AddPacket returns false for a number still held; IsRetired knows the
+			// ones whose range was already released.
+			if (this.IsRetired(d) || !this.receivedRanges.AddPacket(d))
+			{
+				return;
+			}
 			bool missingBefore = this.WasReportedMissing(d);
 			if (d >= this.LargestReceived)
 			{
 				this.LargestReceived = d;
 				this.LargestReceivedTime = IoUtil.UtcNowMillis();
 			}
-			// AddPacket returns false for a number already held, so duplicates never set
-			// AckNeeded, yet an ack-eliciting duplicate still reaches QueueAckIfNeeded and is
-			// counted there.
-			bool Q = this.receivedRanges.AddPacket(d);
-			bool P = x.HasAckElicitingFrame();
-			if (Q && P)
-			{
-				this.AckNeeded = true;
-			}
-			if (!P)
-			{
-				return;
-			}
+			if (!x.HasAckElicitingFrame())
+			{
+				return;
+			}
+			// Set right before queueing, so this class never queues an ACK or arms AckAlarm
+			// without a packet to acknowledge.
+			this.AckNeeded = true;
 			this.QueueAckIfNeeded(this.LargestReceivedTime, missingBefore);
 		}
 		public void LogAckedRanges(long[] r)
 		{
-			// Removal comes before the logging check so the ranges shrink even with logging off; u
-			// holds the removed start/end pairs flattened, hence the step of 2.
+			// Removal and retirement come before the logging check so both happen even with logging
+			// off; u holds the removed start/end pairs flattened, hence the steps of 2.
 			ItemList u = this.receivedRanges.RemoveRanges(r);
+			for (int i = 0; i < u.Count; i += 2)
+			{
+				this.RetireRange(System.Convert.ToInt64(u[i]), System.Convert.ToInt64(u[i + 1]));
+			}
 			if (!this.receiveManager.Q.IsReceivedLogEnabled())
 			{
 				return;
@@ -103,7 +124,8 @@
 			this.LogState(s.ToString());
 		}
 		/// <summary>
-		/// d is the receipt time the alarm is based on. Example once a frame exists: the first
+		/// Called only for the first arrival of an ack-eliciting packet, so no number is counted
+		/// twice. d is the receipt time the alarm is based on. Example once a frame exists: the first
 		/// ack-eliciting packet makes PacketsSinceAck 1 and sets AckAlarm to d + AckDelay; the
 		/// second makes it 2, queues the ACK and clears the alarm. The threshold is the literal 2,
 		/// not AckEveryNPackets.
@@ -212,6 +234,85 @@
 			return P.GetLength() == 1L;
 		}
 		/// <summary>
+		/// True when the number arrived earlier and its range has since left receivedRanges.
+		/// Example: with [1,4] and [6,9] retired, 4 and 6 give true; 5 never arrived and gives
+		/// false.
+		/// </summary>
+		private bool IsRetired(long number)
+		{
+			int index = this.FindRetiredRange(number);
+			return index < this.retiredStarts.Count && this.retiredStarts[index] <= number;
+		}
+		/// <summary>
+		/// Index of the lowest retired range that ends at or above number, or the number of ranges
+		/// when all of them end below it.
+		/// </summary>
+		private int FindRetiredRange(long number)
+		{
+			int low = 0;
+			int high = this.retiredEnds.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (this.retiredEnds[middle] < number)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+		/// <summary>
+		/// Remembers start to end, both included, as received and released. Ranges that overlap or
+		/// touch are joined: with [1,4] and [6,9] retired, adding [5,5] leaves only [1,9].
+		/// </summary>
+		private void RetireRange(long start, long end)
+		{
+			int first = this.FindRetiredRange(start - 1L);
+			int next = first;
+			while (next < this.retiredStarts.Count && this.retiredStarts[next] <= end + 1L)
+			{
+				next++;
+			}
+			if (next > first)
+			{
+				if (this.retiredStarts[first] < start)
+				{
+					start = this.retiredStarts[first];
+				}
+				if (this.retiredEnds[next - 1] > end)
+				{
+					end = this.retiredEnds[next - 1];
+				}
+				this.retiredStarts.RemoveRange(first, next - first);
+				this.retiredEnds.RemoveRange(first, next - first);
+			}
+			this.retiredStarts.Insert(first, start);
+			this.retiredEnds.Insert(first, end);
+			this.TrimRetiredRanges();
+		}
+		/// <summary>
+		/// Forgets the ranges below LowestAcceptable, which OnPacketReceived refuses anyway, and
+		/// the lowest ones beyond MaxRetiredRanges. They are not joined to save room, because that
+		/// would mark the numbers in the gap between them as received.
+		/// </summary>
+		private void TrimRetiredRanges()
+		{
+			int drop = 0;
+			while (drop < this.retiredEnds.Count && (this.retiredEnds[drop] < this.LowestAcceptable || this.retiredEnds.Count - drop > MaxRetiredRanges))
+			{
+				drop++;
+			}
+			if (drop > 0)
+			{
+				this.retiredStarts.RemoveRange(0, drop);
+				this.retiredEnds.RemoveRange(0, drop);
+			}
+		}
+		/// <summary>
 		/// Pairs come from the tail, highest first: [1,3],[5,9] give {5,9,1,3}. If
 		/// CountRangesWithinLimit keeps P=1 of d={20,22,10,15,1,3}, then u={20,22} is returned and
 		/// s={1,3,10,15} is removed, ascending as RemoveRanges walks.
@@ -245,6 +346,11 @@
 					s[i + 1] = d[d.Length - 1 - i];
 				}
 				this.receivedRanges.RemoveRanges(s);
+				// Without this a late copy of a dropped number would enter the set again as new.
+				for (int i = 0; i < s.Length; i += 2)
+				{
+					this.RetireRange(s[i], s[i + 1]);
+				}
 				this.receiveManager.LogMessage("The number of Ack ranges are too large, drop the Ack ranges below " + s[s.Length - 1]);
 				return u;
 			}
@@ -270,6 +376,12 @@
 				PacketNumberRange c = (PacketNumberRange) r[a];
 				u.Append("[" + c.Start + ", " + c.End + "]");
 			}
+			u.Append(", ");
+			u.Append("Retired Packet Num Ranges: ");
+			for (int i = 0; i < this.retiredStarts.Count; i++)
+			{
+				u.Append("[" + this.retiredStarts[i] + ", " + this.retiredEnds[i] + "]");
+			}
 			u.Append(",");
 			this.receiveManager.LogMessage(u.ToString());
 		}
